On the search results screen, the songlist and artist blocks of the combined search result do not tell bound views when they are replaced, although the album and track blocks do. So a new search can leave those two tabs showing stale hits. Inside each paged block, replacing the page's hit list or changing the total result count is not announced either, so a list or "N results" label bound to them goes out of date. All four result kinds should refresh the same way when their block, hit list or total count changes.

The combined search result is held in SearchAllContent, which already derives from Prism's BindableBase. Only two of its four blocks use it, though. album and track go through SetProperty, while songlist and artist are plain auto-properties. Its own summary states this: replacing songlist or artist raises nothing. The search view model assigns blocks one at a time, as in SearchAllResult.album = res.Result.content.album. If songlist and artist are assigned the same way, the album and track tabs refresh and the songlist and artist tabs probably keep showing the previous query's hits. Nothing in this class explains why two of the four blocks should behave differently.

The paged envelopes one level down are SearchAllSonglist, SearchAllAlbum, SearchAllTrack and SearchAllArtist. These are plain classes with no change notification at all. Their content collection is an ObservableCollection, so adding or removing single hits already reaches a bound list. Assigning a different collection to content does not, and a fresh page from the service arrives as exactly such a new collection. totalElements is the number a view would show as the result count for a tab, and it changes silently as well.

I want four things. All four blocks on SearchAllContent should notify. Each envelope should derive from BindableBase. In each envelope, content and totalElements should go through SetProperty. The doc comments should say so. This matches what the file already does for album, track, isfollow, thumbUpCount and status: a private backing field, a getter that returns it, and a setter that calls SetProperty.

I considered making every member of the envelopes notify. totalPages, number, first, last and the rest are paging bookkeeping. The hit list and the total count are what a results view most plausibly binds to. Keeping the set small also follows the file's habit of notifying only on the members that views watch, and more can follow later if a view needs them.

I also considered leaving the envelopes alone and having view models clear and refill the existing collection instead of replacing it. That would push the burden onto every caller, and it works against deserialization, which always builds a new collection. It is simpler for the model to announce the replacement.

For SearchAllContent I add _songlist and _artist fields beside _album and _track. The two auto-properties become one-line SetProperty properties in the same style as their neighbours. The summary is rewritten, because its statement that songlist and artist are plain auto-properties would become false.

Each envelope gets the same treatment. The class line gains the BindableBase base. I add two private fields, one for the typed ObservableCollection and one int for totalElements. content and totalElements become full properties written across several lines, as MessageItem.status and AlbumCommentContentItemItem.thumbUpCount are. Each envelope's summary gains a sentence saying which members notify and that the others change silently. The header comment at the top of the file currently says that only a few item types derive from BindableBase, so I widen it to mention the search content and its envelopes.

Nothing else about the shapes changes. Every public property keeps its name and type. The members that stay untouched, firstPage, lastPage and the other counts, remain auto-properties. A serializer that fills these objects still goes through public setters. SetProperty stores the value before raising PropertyChanged, and during deserialization there are no subscribers, so filled objects hold exactly what they held before. Outgoing serialization is unaffected, because BindableBase adds an event and no properties, so no stored or wire format shifts. The existing assignment SearchAllResult.album = res.Result.content.album still compiles and still notifies exactly as it does today.

There are a few edge cases. SetProperty compares with the default equality comparer. None of these block or collection types overrides Equals, so the comparison is by reference. Assigning the block or collection already held raises nothing, and assigning a different instance raises once, even if its contents look identical. For totalElements the comparison is on the int value, so writing 25 over 25 raises nothing. Assigning null over a held block or collection raises a notification, and a bound view then shows an empty state, which is what a cleared result should look like. The backing fields start as null and 0, the same defaults the auto-properties had, so an unfilled object reads exactly as before.

Here is an example. Suppose a view is bound to SearchAllResult.songlist and a new search assigns a fresh SearchAllSonglist. Today no PropertyChanged is raised, and the view keeps the old hits. With the new properties, PropertyChanged fires once with the name "songlist", and the view rebinds. In a second case, a view shows artist.totalElements as its result count, and the next response sets it from 0 to 12. Today nothing fires, because SearchAllArtist has no PropertyChanged event at all. Afterwards "totalElements" fires once, and a second write of 12 fires nothing.

A test should pin down several things. Assigning a new songlist and a new artist to SearchAllContent raises PropertyChanged with those property names. Reassigning the same instance raises nothing. On each of the four envelopes, a new content collection raises "content", and a changed totalElements raises "totalElements". An unchanged totalElements stays quiet. Writing firstPage or totalPages raises nothing. One more check is worthwhile: deserializing a typical search response into SearchAll should still yield the same values in every member.

After the change the file's comments should match its behaviour everywhere the change reaches: the header, the SearchAllContent summary, and the four envelope summaries. I also want each of them to name the members that stay silent, so that the next person binding a view to totalPages or number knows it will not refresh until it is made to notify as well.

@@ -2,10 +2,11 @@
  * Defines the data shapes for service responses. Most top-level types pair a ResponseResult (code
  * and msg) with a content object, and content objects nest lists of item types several levels
  * deep. Nearly every member is an auto-property with a public getter and setter and no logic, so a
- * filled object holds only what was written into it. A few item types derive from Prism's
- * BindableBase and route selected setters through SetProperty, so bound views see those changes
- * after the object is built. The track name setter is the only one that rewrites its input: it
- * swaps characters that are invalid in file names or paths for spaces.
+ * filled object holds only what was written into it. A few item types, the combined search
+ * content and its four page envelopes derive from Prism's BindableBase and route selected
+ * setters through SetProperty, so bound views see those changes after the object is built. The
+ * track name setter is the only one that rewrites its input: it swaps characters that are
+ * invalid in file names or paths for spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -269,30 +270,44 @@
         public SearchAllContent content { get; set; }
     }
     /// <summary>
-    /// album and track notify through SetProperty, so a view bound to them updates when a new block
-    /// is assigned. songlist and artist are plain auto-properties, so replacing them raises
-    /// nothing.
+    /// All four blocks (songlist, album, track and artist) notify through SetProperty, so a view
+    /// bound to any of them updates when a new block is assigned. Assigning the block already
+    /// held raises nothing.
     /// </summary>
     public class SearchAllContent : Prism.Mvvm.BindableBase
     {
+        private SearchAllSonglist _songlist;
         private SearchAllAlbum _album;
         private SearchAllTrack _track;
-        public SearchAllSonglist songlist { get; set; }
+        private SearchAllArtist _artist;
+        public SearchAllSonglist songlist { get { return _songlist; } set { SetProperty(ref _songlist, value); } }
         public SearchAllAlbum album { get { return _album; } set { SetProperty(ref _album, value); } }
         public SearchAllTrack track { get { return _track; } set { SetProperty(ref _track, value); } }
-        public SearchAllArtist artist { get; set; }
+        public SearchAllArtist artist { get { return _artist; } set { SetProperty(ref _artist, value); } }
     }
     /// <summary>
     /// Page envelope holding this page's entries in content. Its counts (totalElements, totalPages,
     /// numberOfElements, size, number) are ints, while first, last, firstPage and lastPage are
-    /// strings, so tests on those compare text.
-    /// </summary>
-    public class SearchAllSonglist
-    {
-        public ObservableCollection<SearchAllSonglistContentItem> content { get; set; }
+    /// strings, so tests on those compare text. content and totalElements notify through
+    /// SetProperty, so a view bound to the hit list or the result count updates when either is
+    /// replaced; the other members change silently.
+    /// </summary>
+    public class SearchAllSonglist : Prism.Mvvm.BindableBase
+    {
+        private ObservableCollection<SearchAllSonglistContentItem> _content;
+        private int _totalElements;
+        public ObservableCollection<SearchAllSonglistContentItem> content
+        {
+            get { return _content; }
+            set { SetProperty(ref _content, value); }
+        }
         public string firstPage { get; set; }
         public string lastPage { get; set; }
-        public int totalElements { get; set; }
+        public int totalElements
+        {
+            get { return _totalElements; }
+            set { SetProperty(ref _totalElements, value); }
+        }
         public int totalPages { get; set; }
         public string last { get; set; }
         public string sort { get; set; }
@@ -331,14 +346,25 @@
     }
 
     /// <summary>
-    /// Same page envelope shape as SearchAllSonglist, holding album hits.
-    /// </summary>
-    public class SearchAllAlbum
-    {
-        public ObservableCollection<SearchAllAlbumContentItem> content { get; set; }
+    /// Same page envelope shape as SearchAllSonglist, holding album hits. content and
+    /// totalElements notify through SetProperty in the same way; the other members change silently.
+    /// </summary>
+    public class SearchAllAlbum : Prism.Mvvm.BindableBase
+    {
+        private ObservableCollection<SearchAllAlbumContentItem> _content;
+        private int _totalElements;
+        public ObservableCollection<SearchAllAlbumContentItem> content
+        {
+            get { return _content; }
+            set { SetProperty(ref _content, value); }
+        }
         public string firstPage { get; set; }
         public string lastPage { get; set; }
-        public int totalElements { get; set; }
+        public int totalElements
+        {
+            get { return _totalElements; }
+            set { SetProperty(ref _totalElements, value); }
+        }
         public int totalPages { get; set; }
         public string last { get; set; }
         public string sort { get; set; }
@@ -443,14 +469,25 @@
 
     /// <summary>
     /// Page envelope for track hits, with the same counts and string flags as the other search
-    /// blocks.
-    /// </summary>
-    public class SearchAllTrack
-    {
-        public ObservableCollection<SearchAllTrackContentItem> content { get; set; }
+    /// blocks. content and totalElements notify through SetProperty; the other members change
+    /// silently.
+    /// </summary>
+    public class SearchAllTrack : Prism.Mvvm.BindableBase
+    {
+        private ObservableCollection<SearchAllTrackContentItem> _content;
+        private int _totalElements;
+        public ObservableCollection<SearchAllTrackContentItem> content
+        {
+            get { return _content; }
+            set { SetProperty(ref _content, value); }
+        }
         public string firstPage { get; set; }
         public string lastPage { get; set; }
-        public int totalElements { get; set; }
+        public int totalElements
+        {
+            get { return _totalElements; }
+            set { SetProperty(ref _totalElements, value); }
+        }
         public int totalPages { get; set; }
         public string last { get; set; }
         public string sort { get; set; }
@@ -513,14 +550,25 @@
         public string isHot { get; set; }
     }
     /// <summary>
-    /// Page envelope for artist hits.
-    /// </summary>
-    public class SearchAllArtist
-    {
-        public ObservableCollection<SearchAllArtistContentItem> content { get; set; }
+    /// Page envelope for artist hits. content and totalElements notify through SetProperty; the
+    /// other members change silently.
+    /// </summary>
+    public class SearchAllArtist : Prism.Mvvm.BindableBase
+    {
+        private ObservableCollection<SearchAllArtistContentItem> _content;
+        private int _totalElements;
+        public ObservableCollection<SearchAllArtistContentItem> content
+        {
+            get { return _content; }
+            set { SetProperty(ref _content, value); }
+        }
         public string firstPage { get; set; }
         public string lastPage { get; set; }
-        public int totalElements { get; set; }
+        public int totalElements
+        {
+            get { return _totalElements; }
+            set { SetProperty(ref _totalElements, value); }
+        }
         public int totalPages { get; set; }
         public string last { get; set; }
         public string sort { get; set; }
